The passcode dots can get stuck after a wrong entry. A fill change that arrives while the dots shake is thrown away and never shown afterwards. Rebuilding the row mid-shake, or a row with no dots, can leave the renderer in its wrong state for good, and then it ignores every later fill. A rebuilt row also starts empty even when the element already has dots filled. The row should always end up matching the element's current fill, and every shake round should end with NotifyShaked exactly once, whatever changes while it runs.

Today the renderer tracks a shake round with a bool, iIsWrong, and a plain counter, iShakedCircles. wrong() sets the flag, resets the counter and calls Wrong() on every circle. Every circle shares one callback, shaked(), which increments the counter and finishes the round when the counter equals passcode.Count. While iIsWrong is true, updateFilledCount returns at once, and nothing records that an update was skipped.

Several failures follow from this. The first is the lost fill. Suppose four dots are filled and the user enters a wrong code. The element calls Wrong, and while the dots shake it resets FilledCount from 4 to 0. That property change reaches updateFilledCount, which sees iIsWrong and returns. When the shake ends, shaked() only resets the counter, clears the flag and calls NotifyShaked. No later property change is guaranteed, so the dots can keep showing the old state until FilledCount happens to change again.

The second is the target changing under a running round. The comment in shaked() says so openly: if Count changes mid-shake, the target changes with it. A Count or Colors change rebuilds the row. The old circles are removed, but their shakes may or may not still report, and the new circles never received Wrong(). Say Count goes from 4 to 3 in the middle of a shake and the removed dots never report. The counter then never reaches 3, iIsWrong stays true forever, and every fill update after that is silently dropped. If the removed dots do report, the counter can reach the new target from callbacks of views that are no longer on screen. A plain counter also cannot tell a repeated callback from one dot apart from reports by two different dots.

The third is an empty row. With Count 0, wrong() sets iIsWrong and loops over zero circles, so shaked() is never called. The flag stays set and NotifyShaked never reaches the element. The fourth is that createCircles always leaves every new dot empty. A rebuild with FilledCount 2 shows nothing until the next FilledCount change.

I want the round to be defined by the dots that were actually told to shake, not by a number read from the element. So the counter becomes a set of pending circles. wrong() fills the set with every circle of the current row before calling Wrong() on any of them. That order matters if a circle reports synchronously. Each circle gets its own callback that passes itself, and shaked(circle) removes it from the set. The round completes only when the set becomes empty. A report from a circle that is not in the set does nothing. This covers removed circles, repeats, and reports after the round is over. I also check iIsWrong first so a stray late callback is cheap. I considered comparing the counter to iCircles.Count instead of passcode.Count, but a counter still cannot reject duplicates or reports from removed dots, so the set is the honest fix.

To pass the circle into the callback, the loop in createCircles needs a fresh local per iteration. Right now `Circle circle;` is declared once outside the loop, and a lambda capturing it would see only the last circle. So the declaration moves inside the loop as `var circle = new Circle(...)`, and the callback becomes `() => shaked(circle)`. A parameterless lambda binds to the same delegate type the method group shaked did before, so Circle itself needs no change.

Completing a round is now shared by three paths: the last dot reporting, a rebuild during a shake, and wrong() on an empty row. So it gets its own private method. That method clears the set, clears iIsWrong, calls NotifyShaked on the element, and then applies a held-back fill if there is one. The order is deliberate. NotifyShaked probably makes the element reset its state, which may change FilledCount. Because iIsWrong is already false, that change flows straight through updateFilledCount, and the re-sync afterwards only runs if a fill is still outstanding.

The fill is held back with a second flag, iIsFillPending. updateFilledCount sets it when it returns early because of a shake. It clears it whenever it actually applies the fill. So "pending" always means the screen is behind the element, and nothing needs a separate reset. I keep the rule that fills are not shown during a shake, so the dots still keep the wrong color while they move. Only the final, latest value is shown afterwards, read from the element at that time. I do not buffer intermediate values because only the end state matters.

For rebuilds, createCircles marks the fill as pending after building the new row. If no shake is running, it calls updateFilledCount right away, so a row rebuilt with FilledCount 2 shows dots 0 and 1 in colors 0 and 1 and growing, like any normal fill. If a shake is running, it completes the round instead. The old dots can no longer be relied on to report, and the new dots were never told to shake. Completing the round calls NotifyShaked and then applies the pending fill on the new dots. Ending the round is better than restarting the shake on the new row: the user already saw the wrong signal, and restarting would double the animation and delay NotifyShaked further.

Since a rebuild can now apply a fill immediately, updateFilledCount can no longer assume FilledCount ≤ Count. Previously a Count drop below FilledCount only crashed on the next FilledCount change. Now the rebuild itself would index past the row. So qtyFilled is clamped with System.Math.Min to iCircles.Count, fully qualified like the existing System.StringComparison uses. The emptying loop runs to iCircles.Count instead of pc.Count. The two values agree whenever the row matches the element, and the row is what is being indexed. The colors still have to cover the filled dots, and the comment keeps that requirement while dropping the Count one.

OnElementChanged also calls createCircles. If the renderer is handed a new element while a shake for the old one is running, the rebuild path would call NotifyShaked on the new element, which never started a shake. So before building, OnElementChanged clears iIsWrong, the pending fill and the set. The round that belonged to the previous element is dropped rather than misreported. createCircles then marks the fill pending and applies the new element's FilledCount.

For the empty row, wrong() checks the set after filling it. If it is empty, the round completes immediately and NotifyShaked is still called once, so an element waiting on it is not left hanging. For a normal wrong with four dots, the set holds four circles and each Wrong() starts a shake. The fourth distinct report empties the set and completes the round, the same outcome as today when all four report once. A second wrong() during a shake refills the set with the current row, so the new round waits for every dot again.

The file header and the comments in shaked, wrong and the circle loop describe the old counter and the old drop-on-shake rule, so they are rewritten to match. The old comment in wrong() claimed that earlier callbacks could not count toward a new round, which a counter cannot actually promise. The new wording only claims what the set guarantees.

A test should pin down several cases. FilledCount changed from 4 to 0 during a shake ends with all dots emptied after NotifyShaked. A Count change mid-shake yields exactly one NotifyShaked and a row showing the element's FilledCount. Wrong with Count 0 calls NotifyShaked once. A duplicate report from one dot does not complete a four-dot round. A rebuild with FilledCount larger than the new Count fills every dot without throwing.

@@ -2,9 +2,11 @@
  * Renders a PasscodeCircles element as a horizontal, centered row of Circle views, one for each
  * unit of Count, and keeps them in sync with the element. Changing Colors or Count rebuilds the
  * row. Changing FilledCount fills the first dots with their colors and empties the rest, and
- * setting Wrong makes every dot shake. The renderer counts finished shakes and, once every dot has
- * reported, clears the wrong state and calls NotifyShaked on the element; until then, fill updates
- * are ignored.
+ * setting Wrong makes every dot shake. The renderer tracks which dots of the current row have
+ * finished their shake and, once every one has reported, clears the wrong state and calls
+ * NotifyShaked on the element. Fill updates that arrive during the shake are held back and the
+ * latest one is shown afterwards; a rebuild during a shake ends the round, and a rebuilt row shows
+ * the element's current FilledCount.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -46,9 +48,15 @@
         /// </summary>
         private bool iIsWrong;
         /// <summary>
-        /// Number of dots that have finished their shake since the last wrong signal.
-        /// </summary>
-        private int iShakedCircles;
+        /// True when the dots do not show the element's FilledCount yet, because a fill change
+        /// arrived during a shake or the row was just rebuilt.
+        /// </summary>
+        private bool iIsFillPending;
+        /// <summary>
+        /// Dots of the current row that were told to shake and have not reported the end of their
+        /// shake yet.
+        /// </summary>
+        private readonly ISet<Circle> iShakingCircles = new HashSet<Circle>();
 
         #endregion Fields
 
@@ -78,7 +86,6 @@
             var red = Android.Graphics.Color.Red;
             iCircles = new List<Circle>(qty);
             iColors = pc.Colors;
-            Circle circle;
             // One layout params object is shared by every new circle.
             var layoutParams = new LinearLayout.LayoutParams(WIDTH_CIRCLE, WIDTH_CIRCLE);
 
@@ -86,7 +93,7 @@
 
             for (var i = 0; i < qty; i++)
             {
-                circle = new Circle(Context)
+                var circle = new Circle(Context)
                 {
                     Radius = MARGIN_CIRCLE,
                     LayoutParameters = layoutParams, WrongColor = red
@@ -95,11 +102,22 @@
                 // Each dot starts at radius 20 but transparent, so it is not visible until it is
                 // filled.
                 circle.Empty();
-                // Every circle reports the end of its shake to the same counter.
-                circle.Shaked = shaked;
+                // Every circle reports the end of its shake as itself, so only dots of the current
+                // row that were told to shake count toward the round.
+                circle.Shaked = () => shaked(circle);
                 iCircles.Add(circle);
                 Control.AddViewSafe(circle);
             }
+
+            // The new dots start empty, so the element's current FilledCount still has to be shown.
+            iIsFillPending = true;
+
+            // A rebuild during a shake ends that round: the old dots can no longer be relied on to
+            // report, and the new ones were never told to shake.
+            if (iIsWrong)
+                completeShake(pc);
+            else
+                updateFilledCount(pc);
         }
 
         protected override void OnElementChanged(ElementChangedEventArgs<PasscodeCircles> e)
@@ -120,6 +138,12 @@
             Control.Orientation = Orientation.Horizontal;
             Control.SetGravity(GravityFlags.CenterHorizontal);
 
+            // A shake that was running belongs to the previous element, so it is dropped instead
+            // of being reported to the new one.
+            iIsWrong = false;
+            iIsFillPending = false;
+            iShakingCircles.Clear();
+
             createCircles(element);
         }
 
@@ -143,33 +167,50 @@
             }
         }
 
-        private void shaked()
-        {
-            var passcode = Element;
-            iShakedCircles++;
-
-            // Completes only when exactly Count shakes have arrived, so 4 dots need 4 callbacks;
-            // if Count changes mid-shake, the target changes with it.
-            if (iShakedCircles == passcode.Count)
-            {
-                iShakedCircles = 0;
-                iIsWrong = false;
-                passcode.NotifyShaked();
-            }
+        private void completeShake(PasscodeCircles pc)
+        {
+            iShakingCircles.Clear();
+            iIsWrong = false;
+            pc.NotifyShaked();
+
+            // A fill change held back during the shake is shown now, unless NotifyShaked already
+            // caused a fill update of its own.
+            if (iIsFillPending)
+                updateFilledCount(pc);
+        }
+
+        private void shaked(Circle circle)
+        {
+            // Only dots still expected in this round count, and each counts once, so reports from
+            // removed dots or repeated reports from the same dot are ignored.
+            if (!iIsWrong || !iShakingCircles.Remove(circle))
+                return;
+
+            // Completes when every dot that was told to shake has reported, so 4 dots need 4
+            // distinct reports.
+            if (iShakingCircles.Count == 0)
+                completeShake(Element);
         }
 
         private void updateFilledCount(PasscodeCircles pc)
         {
-            // Fill changes are dropped while the dots are shaking, so they keep the wrong color.
+            // Fill changes are held back while the dots are shaking, so they keep the wrong color;
+            // the latest one is shown once the shake is over.
             if (iIsWrong)
-                return;
-
-            var qtyFilled = pc.FilledCount;
+            {
+                iIsFillPending = true;
+                return;
+            }
+
+            iIsFillPending = false;
+
+            // Never fills more dots than the row has.
+            var qtyFilled = System.Math.Min(pc.FilledCount, iCircles.Count);
             Circle circle;
 
-            // Requires FilledCount ≤ Count and at least FilledCount colors. With Count 4 and
-            // FilledCount 2, dots 0 and 1 get colors 0 and 1 and grow, dots 2 and 3 are emptied,
-            // and dots that are already filled are not restarted.
+            // Requires at least as many colors as filled dots. With Count 4 and FilledCount 2,
+            // dots 0 and 1 get colors 0 and 1 and grow, dots 2 and 3 are emptied, and dots that
+            // are already filled are not restarted.
             for (int i = 0; i < qtyFilled; i++)
             {
                 circle = iCircles[i];
@@ -181,17 +222,27 @@
                 }
             }
 
-            for (int i = qtyFilled, size = pc.Count; i < size; i++)
+            for (int i = qtyFilled, size = iCircles.Count; i < size; i++)
                 iCircles[i].Empty();
         }
 
         private void wrong()
         {
             iIsWrong = true;
-            iShakedCircles = 0;
-
-            // The counter is reset above before any dot shakes, so callbacks from an earlier round
-            // don't count toward this one.
+            iShakingCircles.Clear();
+
+            // Every dot of the current row is expected to report once; the set is filled before
+            // any dot shakes, so a report that arrives at once is still counted.
+            for (var i = 0; i < iCircles.Count; i++)
+                iShakingCircles.Add(iCircles[i]);
+
+            // With no dots there is nothing to wait for, so the round ends at once.
+            if (iShakingCircles.Count == 0)
+            {
+                completeShake(Element);
+                return;
+            }
+
             for (var i = 0; i < iCircles.Count; i++)
                 iCircles[i].Wrong();
         }
